The storage logger trusts the numbers it reads back from saved data, so a damaged value becomes a message type that does not exist. A damaged pending send level can even rank above an error and keep later errors from being uploaded. An entry with an undefined type should read as None, and an undefined pending level should count as InfoCommon. Valid and missing values must behave as before.

Two numbers come back from storage and are cast straight to MessageType: the "message_type" of each entry in Deserialize, and the pending send level in LoadMessages. A C# cast from int to an enum never fails, so any integer passes. Deserialize already turns a missing type into None and an unparseable time into DateTime.MinValue, but a number that is present and meaningless slips past both the else branch and the catch. The pending level has a default only for a missing key, which does nothing for a bad value.

The level is the more harmful of the two, because severity is ordered by integer value. With 42 stored under sm_last_sended_type, m_sendType becomes 42 today. AddMessage should then find no new type more severe, so even an Error would not start an upload. With -1 stored, m_sendType becomes -1, which probably makes TrySendToServer do nothing; Profile calls that method, so its upload would be skipped until something raises the level. For an entry, a "message_type" of 42 gives a Type of 42, which probably travels on to the server with the rest of the log.

I want one small check that both readers share, with the fallback passed in, because the right answer differs. For an entry, None is what a missing type already yields, so a stored 42 now gives None. For the level, None would be a poor choice: it says nothing is waiting, although a damaged value tells us nothing of the sort. InfoCommon is the level the logger returns to after a successful upload, so it still allows an explicit send and still ranks below Warning and Error. Both 42 and -1 therefore load as InfoCommon. The cost is that a log with nothing pending may be sent once more, which seems better than losing an error.

I considered clamping the level into the valid range instead. That would turn 42 into Error, and a new Error would then not rank above it, so the automatic upload would stay blocked. Enum.IsDefined suits this better than a pair of bounds, since it follows the enum if members are added. Guessing the level from the loaded entries is also possible, but they probably do not record what has already been sent, so the guess could be just as wrong.

Nothing changes for good data: a defined number converts to the same member as before, and a missing level key still gives None, because the default passed to GetInt is itself defined. The stored keys and number format stay as they are. Tests should pin an entry with type 42 reading as None while its valid time survives, a defined type kept unchanged, levels of 42 and -1 loading as InfoCommon, a missing level staying None, and an Error logged after a damaged level reaching the upload.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Replaces m_ht with the parsed table so overrides can read their keys from it after this
-        /// call. A missing type becomes None, and a missing or unparseable time becomes
+        /// call. A missing or undefined type becomes None, and a missing or unparseable time becomes
         /// DateTime.MinValue. If parsing throws, m_ht keeps its earlier contents and both values
         /// fall back the same way.
         /// </summary>
@@ -94,7 +94,7 @@
                 m_ht = JsonFxExtensions.DictionaryFromJson(data);
                 int t = -1;
                 if (m_ht.GetIntTry("message_type", ref t))
-                    Type = (MessageType)t;
+                    Type = ToMessageType(t, MessageType.None);
                 else
                     Type = MessageType.None;
 
@@ -415,8 +415,23 @@
     }
 
     /// <summary>
+    /// Converts a number read from storage, giving the fallback when no MessageType member has that
+    /// value. A plain cast would accept any number. Example: a pending level of 42 would rank above
+    /// Error (7), and AddMessage would then never start an upload.
+    /// </summary>
+    static MessageType ToMessageType(int value, MessageType fallback)
+    {
+        if (Enum.IsDefined(typeof(MessageType), value))
+            return (MessageType)value;
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Restores the pending send level, then rebuilds each entry by its stored class name; an
-    /// unknown or missing name becomes a plain LogItem. Next, the once-per-session flags are set
+    /// unknown or missing name becomes a plain LogItem. A missing level is None, while an undefined
+    /// one counts as InfoCommon, so the log can still be sent and a later Warning or Error still
+    /// raises the level. Next, the once-per-session flags are set
     /// from whether the current session already has load or save messages. Finally the last IDItem
     /// becomes the current IDs, and if there is none a new session is started.
     /// </summary>
@@ -424,7 +439,8 @@
     {
         IStorage storage = GetStorage();
 
-        m_sendType = (MessageType)storage.GetInt(sm_last_sended_type, (int)MessageType.None);
+        int storedSendType = storage.GetInt(sm_last_sended_type, (int)MessageType.None);
+        m_sendType = ToMessageType(storedSendType, MessageType.InfoCommon);
 
         m_currentMessagesCount = storage.GetInt(sm_message_count_key, 0);
         for (int i = 0; i < m_currentMessagesCount; ++i)
